Loading saved statistic filters copes badly with incomplete data. An entry without IsCollaps comes back expanded, although a new filter starts collapsed. A null name or param turns into an empty string, so the row is blank. A null entry or a null IsCollaps aborts the load, a null list stays null, and entries with no param or a repeated param are kept. Loading should give usable lists: collapsed when unstated, the param shown when the name is missing, and one entry per param, the first winning. Complete entries must load as they do today.

The filters a user picks are kept between runs: MainForm fills its static _statisticFilters from Filters.json through ConfigManager, and that set is what the filter form and the statistic panel work from. The file is plain JSON that anyone can open and change, so the reading side has to expect entries that are incomplete. At present ReadJson accepts whatever it finds and passes gaps along, and nothing looks at a list as a whole once its entries are read.

The clearest inconsistency is the IsCollaps flag. The StatisticFilter constructor sets it to true, and its comment says new filters start collapsed and show as "+". ReadJson then overwrites it with jsonObject.Value<bool>("IsCollaps"), which gives false when the property is absent. Take an entry with name "Overspeed" and param "OverspeedAnalytic" and nothing else. Today it loads with IsCollaps false and a row of "-" and "Overspeed". If I assign the flag only when the entry states it, the constructor's value survives and the row is "+" and "Overspeed". An explicit true or false goes through the same conversion as now.

The text properties have a subtler problem. The comment there says a missing name or param yields null, and that is true when the property is absent. When it is present with a JSON null, however, the indexer returns a JValue rather than a C# null, so the null-conditional operator does not help and ToString gives an empty string. An entry with name null, param "7" and IsCollaps true therefore gets name "" and a row with a "+" and an empty second column. I want absent and null to mean the same thing, so one small check decides whether a property has a value, and both the text reading and the flag use it.

With that settled, a missing name can fall back to the param. For the entry above the name becomes "7" and the row reads "+" and "7", which at least tells the user what the filter matches. Param has to be read before name for this to work. I apply the fallback only when the name is absent or null; a name that was deliberately saved as an empty string stays empty, because changing text that is actually there is not part of this job. There is no fallback in the other direction, since a display name is not a reliable thing to match on.

Two other nulls stop loading altogether. JObject.Load throws when the reader stands on a null token instead of an object, so a single null inside Tss takes the rest of the set down with it. A null IsCollaps also throws, because null cannot be converted to bool. The shared check takes care of the flag. For the null entry, ReadJson can return null straight away, which is the natural result for a null token, provided something removes it from the list afterwards. Genuinely wrong kinds of data, such as a bare number in place of an entry or an IsCollaps of "maybe", still throw: guessing a meaning for those would hide a damaged file.

Removing entries cannot happen in the converter, because it sees one filter at a time and has no access to the list. StatisticFilters is the type that owns the three lists, so the clean-up belongs there. Json.NET honours the OnDeserialized attribute and calls the marked method once the object's members are filled in, which is the right moment. I prefer that to a second converter for the whole set, which would have to repeat the reading of Tss, Events and Vehicles by hand only to gain a final step. It also leaves the stored format alone.

The clean-up rule is the same for each list. A null list becomes an empty one, which matters because IsEmpty reads Count on all three and would fail on a null. Null entries and entries whose param is null go away, since there is nothing to match on. I test for null and not for an empty string on purpose: the filter form passes a vehicle's name as its param too, and an empty name there is probably unlikely but would still be a real value.

Repeated params are the remaining case. Two entries with param "7", the first with IsCollaps true and the second with false, are both kept today, and they contradict each other. Keeping the first gives a predictable answer in file order, and the order of the survivors does not change. The comparison is exact, and each list is treated separately, so a vehicle and a detector may share a param. A simple search of the entries kept so far is enough, as these lists are probably short.

One visible consequence is that IsEmpty can now answer differently after a load. A set whose only content is an empty object in Events counts as not empty today, because Count is 1. Afterwards that entry is gone and IsEmpty returns true, which is more honest, as such an entry carries no param to filter by. Sets built in code are untouched: the clean-up runs only on deserialization, so creating a StatisticFilters and adding to Events directly works as before.

The hook depends on ConfigManager.LoadFromConfig going through Json.NET's normal deserialization. That is probably so, given that the filter type carries a Json.NET converter, but it should be checked. The callback's namespace is System.Runtime.Serialization, which is part of the standard library, so only a using directive is needed.

Tests should deserialize small JSON texts directly. I would pin down the absent and null IsCollaps giving true and a "+" row, an explicit false still giving "-", the null name showing the param, and an empty name staying empty. At set level, a list holding null, an empty object and two entries for "7" should end up with exactly the first "7", and a null Tss should leave an empty list on which IsEmpty works. A complete set should come back with the same entries in the same order.

@@ -3,9 +3,12 @@
  * name, the value it matches on and the IsCollaps flag inherited from Analytic. StatisticFilters
  * groups these entries into detector, event and vehicle lists. A Json.NET converter writes each
  * filter as an object with name, param and IsCollaps, and when reading it rebuilds the filter's
- * two-column ListViewItem.
+ * two-column ListViewItem. A saved entry without IsCollaps is read as collapsed, and one without
+ * a name shows its param. Once a whole set is loaded, entries that have no param or repeat an
+ * earlier one are dropped from their list.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +24,8 @@
 
         public StatisticFilter()
         {
-            // New filters start collapsed, which the list shows as "+".
+            // New filters start collapsed, which the list shows as "+". Loading keeps this value
+            // when a saved entry does not state its own.
             IsCollaps = true;
         }
         
@@ -38,6 +42,18 @@
         public List<StatisticFilter> Tss = new List<StatisticFilter>();
         public List<StatisticFilter> Events = new List<StatisticFilter>();
         public List<StatisticFilter> Vehicles = new List<StatisticFilter>();
+
+        /// <summary>
+        /// Called by Json.NET after all three lists are read. The converter sees only one filter at
+        /// a time, so checks that concern a whole list are made here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            Tss = KeepUsable(Tss);
+            Events = KeepUsable(Events);
+            Vehicles = KeepUsable(Vehicles);
+        }
 
         /// <summary>
         /// Each filter is cloned individually, so toggling IsCollaps on the copy leaves the source
@@ -58,6 +74,27 @@
         public bool IsEmpty()
         {
             return Tss.Count == 0 && Events.Count == 0 && Vehicles.Count == 0 ;
+        }
+
+        /// <summary>
+        /// Returns the entries that can be matched on, in their saved order. A list saved as null
+        /// becomes an empty one.
+        /// </summary>
+        private static List<StatisticFilter> KeepUsable(List<StatisticFilter> loaded)
+        {
+            var usable = new List<StatisticFilter>();
+            if (loaded == null)
+                return usable;
+            foreach (var filter in loaded)
+            {
+                // An empty param is still a value; only a missing one makes the entry useless.
+                if (filter == null || filter.param == null)
+                    continue;
+                // The first entry for a param wins, later ones could only contradict it.
+                if (!usable.Exists(kept => kept.param == filter.param))
+                    usable.Add(filter);
+            }
+            return usable;
         }
     }
 
@@ -84,18 +121,33 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null entry must not abort the load; StatisticFilters drops it afterwards.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
             JObject jsonObject = JObject.Load(reader);
             var filter = new StatisticFilter();
-            // If name or param is missing, the null-conditional operator yields null instead of
-            // throwing.
-            filter.name = jsonObject["name"]?.ToString();
-            filter.param = jsonObject["param"]?.ToString();
-            filter.IsCollaps = jsonObject.Value<bool>("IsCollaps");
+            filter.param = ReadText(jsonObject, "param");
+            // Without a name the row would be blank, so it shows what the filter matches on.
+            filter.name = ReadText(jsonObject, "name") ?? filter.param;
+            if (HasValue(jsonObject, "IsCollaps"))
+                filter.IsCollaps = jsonObject.Value<bool>("IsCollaps");
             // The row holds a "+" or "-" marker followed by the name, the same layout the filter
             // form builds for its rows.
             var items = new List<string> { filter.IsCollaps ? "+" : "-", filter.name };
             filter.Item = new ListViewItem(items.ToArray());
             return filter;
         }
+
+        // A property that is absent and one that is saved as null both count as having no value.
+        private static bool HasValue(JObject jsonObject, string property)
+        {
+            var token = jsonObject[property];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        private static string ReadText(JObject jsonObject, string property)
+        {
+            return HasValue(jsonObject, property) ? jsonObject[property].ToString() : null;
+        }
     }
 }
